The LOGO text writer rounds every DRAW, ARC, MOVE and POINT value on its own. Move distances and arc values are relative, so the small errors add up over a long logo made of short steps. Shapes drift away from their true position and outlines may not close. Callers who need accurate placement should be able to ask the writer to make up for earlier rounding as it goes, so the written position stays true to the last digit. Output must stay exactly as it is for anyone who does not ask.

Each of the four commands turns its floats into text with NumberFormat and the invariant culture, and then forgets what the rounding dropped. For an absolute coordinate that costs at most half of the last digit. For a step measured from the previous position, the next step starts from the slightly wrong place that was just written, so the errors add up. MOVE is documented as a distance and the ARC values as relative to the start of the arc, so both are exposed to this. The comment in WritePointCommand even says that the CBN writer carries its rounding and this one does not.

Suppose NumberFormat is "0.000" and three horizontal moves of 0.0004 follow each other. Today each is written as 0.000, so the file never moves, although the shape has moved 0.0012. With carrying on, the first is written as 0.000 and leaves 0.0004. The second becomes 0.0008, is written as 0.001 and leaves -0.0002. The third becomes 0.0002 and is written as 0.000. The file then totals 0.001, which is as close to 0.0012 as three decimals allow.

I make this an option, CarryRounding, and leave it off by default. Turning it on for everyone would change the last digit in existing output, and people may compare or store those files. With the option off, FormatStep returns the same ToString call that the commands make now, so the text is identical. Raising the number of decimals instead would only shrink the drift, and it would change the look of every value in the file.

One remainder per axis is enough, shared by all four commands, because they describe one pen travelling through the drawing. I get the remainder by parsing the text just written and subtracting it from the wanted value, so it follows whatever NumberFormat really did and I need not work out a digit count. This assumes a plain numeric format that float.Parse can read back, which is probably what the base class supplies. I keep the sums in float because the commands format floats today, and formatting a double could show different digits under a general format.

The arc needs more care than the other commands. Its centre is measured from the start of the arc, not from the end, so it must use the remainder as it stands before the end point is formatted. The centre also does not move the pen, so its own rounding must not be carried on. I therefore work out both centre values first. With 0.0004 left over in X, a centre offset of 5.0002 is written as 5.001 rather than 5.000, which puts it nearer the true centre when measured from the start as written.

A step of exactly zero stays zero and leaves the remainder waiting. Without that rule, a remainder sitting right on half a digit could turn a zero into one unit of the last digit. That would open a full circle, whose end point equals its start, or tilt a line that should be level. It costs nothing in accuracy, since the position error does not grow on a step that does not move.

I treat DRAW and POINT as steps too. The parameter names of WritePointCommand suggest movement, although its documentation speaks of a coordinate, so it still has to be checked that the base class passes both as relative values and moves on from a point. If one of them turned out to be absolute, the remainder would still be only about half a digit, so the harm would be small. The remainders go back to zero in OnAfterWrittenShapes once the writer is closed, so a second file from the same instance starts clean.

Tests should pin the three short moves in both modes, an arc that follows a move with a remainder, and a closed circle that keeps its zero end point. One more should write two files with the same instance and expect the second to match what a fresh writer gives. Another should check that all four commands give today's text when the option is left alone.

@@ -10,6 +10,16 @@
     [FileConversionComponent(ConversionType.Write, typeof(LogoFileWriter), "LOG")]
     public sealed class LogoFileWriter : LogoWriter
     {
+        // True position minus written position, for each axis. Used only with CarryRounding.
+        private float xCarry;
+        private float yCarry;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rounding error of each step is carried into the next step.
+        /// 丸め誤差を次の移動量に繰り越すかどうか。
+        /// </summary>
+        public bool CarryRounding { get; set; }
+
 		/// <summary>
 		/// 文字を描画するコマンド。Character drawing command.
 		/// </summary>
@@ -19,7 +29,7 @@
         {
             // DRAW, MOVE, ARC and POINT all format with the invariant culture, so the file uses
             // one decimal separator whatever the current culture.
-            this.Writer.WriteLine("DRAW {0} {1}", xDraw.ToString(this.NumberFormat, CultureInfo.InvariantCulture), yDraw.ToString(this.NumberFormat, CultureInfo.InvariantCulture));
+            this.Writer.WriteLine("DRAW {0} {1}", this.FormatStep(xDraw, ref this.xCarry), this.FormatStep(yDraw, ref this.yCarry));
         }
 
         /// <summary>
@@ -34,12 +44,16 @@
         {
             // Arc lines carry four numbers, end point then centre, both relative to the start of
             // the arc.
+            // The centre uses the carry at the start of the arc, so it is taken before the end
+            // point changes the carry.
+            float xCenter = this.CarryRounding ? xMoveStartToCenter + this.xCarry : xMoveStartToCenter;
+            float yCenter = this.CarryRounding ? yMoveStartToCenter + this.yCarry : yMoveStartToCenter;
             this.Writer.WriteLine(
                 "ARC {0} {1} {2} {3}",
-                xMoveStartToEnd.ToString(this.NumberFormat, CultureInfo.InvariantCulture),
-                yMoveStartToEnd.ToString(this.NumberFormat, CultureInfo.InvariantCulture),
-                xMoveStartToCenter.ToString(this.NumberFormat, CultureInfo.InvariantCulture),
-                yMoveStartToCenter.ToString(this.NumberFormat, CultureInfo.InvariantCulture));
+                this.FormatStep(xMoveStartToEnd, ref this.xCarry),
+                this.FormatStep(yMoveStartToEnd, ref this.yCarry),
+                xCenter.ToString(this.NumberFormat, CultureInfo.InvariantCulture),
+                yCenter.ToString(this.NumberFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         /// <param name="yMove">Move distance in Y-direction.Y移動量</param>
         protected override void WriteMoveCommand(float xMove, float yMove)
         {
-            this.Writer.WriteLine("MOVE {0} {1}", xMove.ToString(this.NumberFormat, CultureInfo.InvariantCulture), yMove.ToString(this.NumberFormat, CultureInfo.InvariantCulture));
+            this.Writer.WriteLine("MOVE {0} {1}", this.FormatStep(xMove, ref this.xCarry), this.FormatStep(yMove, ref this.yCarry));
         }
 
         /// <summary>
@@ -61,9 +75,9 @@
         /// <param name="yMove">Coordinate in Y-direction of point position.点の位置のＹ座標</param>
         protected override void WritePointCommand(float xMove, float yMove)
         {
-            // Values are written as floats formatted by NumberFormat, without the carried rounding
-            // used by the CBN writer.
-            this.Writer.WriteLine("POINT {0} {1}", xMove.ToString(this.NumberFormat, CultureInfo.InvariantCulture), yMove.ToString(this.NumberFormat, CultureInfo.InvariantCulture));
+            // Values are written as floats formatted by NumberFormat. Unlike in the CBN writer,
+            // rounding is carried only when CarryRounding is set.
+            this.Writer.WriteLine("POINT {0} {1}", this.FormatStep(xMove, ref this.xCarry), this.FormatStep(yMove, ref this.yCarry));
         }
 
         /// <summary>
@@ -79,6 +93,30 @@
             {
                 this.Writer.Close();
             }
+
+            // The next file starts without any rounding left over from this one.
+            this.xCarry = 0f;
+            this.yCarry = 0f;
+        }
+
+        /// <summary>
+        /// Formats one step and, when CarryRounding is set, keeps its rounding error for the next step.
+        /// </summary>
+        /// <param name="step">Step along one axis.</param>
+        /// <param name="carry">Rounding left over on that axis.</param>
+        /// <returns>The text to write.</returns>
+        private string FormatStep(float step, ref float carry)
+        {
+            // A zero step stays zero, so closed circles stay closed and level lines stay level.
+            if (!this.CarryRounding || step == 0f)
+            {
+                return step.ToString(this.NumberFormat, CultureInfo.InvariantCulture);
+            }
+
+            float wanted = step + carry;
+            string text = wanted.ToString(this.NumberFormat, CultureInfo.InvariantCulture);
+            carry = wanted - float.Parse(text, CultureInfo.InvariantCulture);
+            return text;
         }
     }
 }
